A quick flick on the board often does nothing. A swap only happens if the pointer is caught over the straight neighbour while the button is still held, so a fast drag that lands beyond that neighbour, or is released right away, is lost and the player has to repeat it. A drag that clearly heads straight for a neighbour should swap with it even when the pointer ends past it or the button has just been released. Drags that are diagonal, or that end on the pressed chip, should still swap nothing. A press must not survive the input being switched off.

The swap is decided purely by what lies under the pointer at the moment Update runs. While the button is held, the code takes GetChipFromTouch as the target and goes on only if that chip is different from pressedChip and Near accepts it as a straight neighbour. Nothing remembers where the press began, so a pointer that crosses the neighbour between two frames leaves no trace. The chip it lands on is too far away, the condition fails, and the gesture has no effect unless the player drags back.

The release has the same kind of hole. In the frame where the button comes up, GetMouseButton is already false, so Update goes to the GetMouseButtonUp branch, which only clears pressedChip. The final pointer position is never examined. A flick short enough to begin in one frame and end in the next therefore cannot swap at all, even when it ends exactly on the neighbour. The lower the frame rate, the more drags fall into one of these two holes.

I want the drag itself to count, so I keep the world position of the press and compare it with the current one. The neighbour under the pointer still has priority, which means a slow drag swaps at the same moment as today. Only when the pointer is on neither the pressed chip nor a straight neighbour does the direction decide. Replacing the hit test altogether with a distance rule would be shorter, but a press close to the edge of a chip would then need a longer drag than it does now, and players would feel that.

For the direction I measure against the actual neighbouring slots instead of mapping the screen axes to values of Side. The existing loop addresses the four straight sides as the numbers 1 to 4, and nothing in it says which number points where. Taking the vector from the pressed chip's slot to each neighbouring slot avoids guessing, and it also gives the length of one step, so no cell size has to be written down. An absent neighbour is skipped.

Two limits keep this from becoming trigger-happy. The drag has to cover at least half a step towards the neighbour, and its sideways drift may be at most half of its forward travel. With that drift limit, two perpendicular sides cannot both qualify for a real drag, so the order of the loop does not matter. If the pointer is still on the pressed chip there is no target at all, so a tap, or a drag that returns home, remains harmless.

Take slots one unit apart, a press at (0, 0) and a next sampled position of (2.1, 0.2), which is over the chip two cells to the right. Today the target is that far chip, Near says no, and releasing there just forgets the press. With the direction considered, the forward travel is 2.1 against a required 0.5 and the drift is 0.2 against an allowed 1.05, so the right-hand neighbour becomes the target. If the pointer lands at (0.9, 0.8) instead, over the diagonal chip, the drift of 0.8 exceeds the allowed 0.45, the upward reading fails as well, and nothing swaps, just as now.

The release frame has to run the same attempt before pressedChip is cleared, so the clearing becomes a separate check after the press and drag handling. If the attempt succeeds, pressedChip is already null and clearing it again is harmless. If a press and a release arrive in the same frame, the press is recorded and then dropped, which is right because there was no drag to judge. The calls to Free and the tutorial's CheckHighlightItems still stand between a target and SwapTwoItem, so a direction can only pick a neighbour, not get around those rules.

Remembering the press point makes a stale press more dangerous. BoosterFinger sets enabled on this component, and while it is disabled Update does not run, so a release in that time goes unnoticed. If the component came back while the button was held for something else, the old pressedChip would be compared with a distant pointer and could now swap by direction. Today that needs the pointer to be exactly on a neighbour. Forgetting the press in OnDisable closes this off.

GetChipFromTouch is also called from BoosterFinger, so its signature and result must stay as they are. I only move the conversion from screen to world position into a small helper, so that the raycast and the drag vector use the same point. Both are then in the coordinates the hit test already relies on, and the slot positions are compared as two-dimensional vectors.

A test should pin down the fast drag past a neighbour in each of the four directions, a release directly on the neighbour in the frame after the press, a diagonal drag that swaps nothing, and a drag past an empty or missing neighbour that swaps nothing. It should also disable the component during a press, enable it again with the button held, and check that no swap starts. Reading Input directly makes this awkward to drive, so those cases probably need simulated input, and I still have to check what the existing tests offer for that.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's input on the board: pressing a chip and dragging onto a straight neighbour swaps
-/// the two. Disabled while a booster takes the input. main is set in Awake.
+/// The player's input on the board: pressing a chip and dragging onto a straight neighbour, or
+/// quickly past it in its direction, swaps the two. Disabled while a booster takes the input.
+/// main is set in Awake.
 /// </summary>
 public class ControlAssistant : MonoBehaviour
 {
@@ -13,11 +14,24 @@
 	// Set once the level is won or lost.
 	public bool endGame;
 
+	// How far a drag past the neighbour must go, as a share of the way to its slot.
+	const float minDragShare = 0.5f;
+	// How far such a drag may drift aside, as a share of its way forward.
+	const float maxDragDrift = 0.5f;
+
 	Chip pressedChip;
+	// Where the press began, in world space.
+	Vector2 pressPoint;
 
 	void Awake()
 	{
 		main = this;
+	}
+
+	// The release may go unseen while disabled, so the press is forgotten.
+	void OnDisable()
+	{
+		pressedChip = null;
 	}
 
 	void Update()
@@ -30,18 +44,19 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			pressedChip = CanSwap() ? GetChipFromTouch() : null;
+			pressPoint = PointerPoint();
 		}
-		else if (Input.GetMouseButton(0) && pressedChip)
+		else if (pressedChip && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
 		{
-			Chip target = GetChipFromTouch();
-			if (target && target != pressedChip && pressedChip.parentSlot && Near(pressedChip, target) && Free(pressedChip) && Free(target)
+			Chip target = DragTarget();
+			if (target && Free(pressedChip) && Free(target)
 				&& (!Tutorial.main.isActive || Tutorial.main.CheckHighlightItems(pressedChip, target)))
 			{
 				AnimationAssistant.main.SwapTwoItem(pressedChip, target);
 				pressedChip = null;
 			}
 		}
-		else if (Input.GetMouseButtonUp(0))
+		if (Input.GetMouseButtonUp(0))
 		{
 			pressedChip = null;
 		}
@@ -52,8 +67,7 @@
 	/// </summary>
 	public Chip GetChipFromTouch()
 	{
-		Vector2 point = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
-		RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+		RaycastHit2D hit = Physics2D.Raycast(PointerPoint(), Vector2.zero);
 		if (hit.transform == null)
 			return null;
 		Chip chip = hit.transform.GetComponent<Chip>();
@@ -74,6 +88,38 @@
 		return SessionAssistant.main.CanIWait() && !SessionAssistant.main.wait && !AnimationAssistant.main.swaping && SessionAssistant.main.movesCount > 0;
 	}
 
+	static Vector2 PointerPoint()
+	{
+		return Camera.main.ScreenPointToRay(Input.mousePosition).origin;
+	}
+
+	/// <summary>
+	/// The straight neighbour the drag is meant for: the one under the pointer, else the one the
+	/// drag went towards. Null when there is none or the pointer is still on the pressed chip.
+	/// </summary>
+	Chip DragTarget()
+	{
+		Chip touched = GetChipFromTouch();
+		if (touched == pressedChip || !pressedChip.parentSlot)
+			return null;
+		if (touched && Near(pressedChip, touched))
+			return touched;
+		Slot s = pressedChip.parentSlot.slot;
+		Vector2 drag = PointerPoint() - pressPoint;
+		for (int i = 1; i <= 4; i++)
+		{
+			Slot next = s[(Side)i];
+			if (!next)
+				continue;
+			Vector2 step = next.transform.position - s.transform.position;
+			float along = Vector2.Dot(drag, step.normalized);
+			float drift = (drag - step.normalized * along).magnitude;
+			if (along >= step.magnitude * minDragShare && drift <= along * maxDragDrift)
+				return next.GetChip();
+		}
+		return null;
+	}
+
 	static bool Near(Chip a, Chip b)
 	{
 		Slot s = a.parentSlot.slot;
